The two section views for walls with two openings are not dimensioned completely. In the horizontal section, the overall thickness stands out past the end of the wall instead of beside the strip shown, and the gap between the openings has no total. In the vertical section, the bottom thickness string skips its middle part, there is no overall height or length above the wall top, and a low wall can get a zero-length run marked "x0". Please complete these strings so a reader can check them, allowing the horizontal view the extra room it needs. Existing correct dimensions should keep their values and labels.

Both methods draw their dimensions as strings of MarkInter segments, and a string on a shop drawing is only useful if it can be checked: the parts should run without a hole, and a total should stand next to them. Going through the strings in this file, I find several places where one of those conditions fails. They are small individually, but they share one cause, namely that each string is written by hand as far as its parts go and nothing closes it.

The clearest fault is the overall thickness in the horizontal section. Its X position is 0.5f * fB + f1 + TEleSteelWall.m_fLeftRightLen + 10f * f1, so it is measured from the end of the whole wall. The view box, however, has a half-extent along X of half the gap between the openings plus 8 * f1. That view is about the strip between the openings, and the dimension belongs to a place the strip does not reach even if the right opening runs nearly to the wall end.

Some numbers make this concrete. Take fB = 5, a left opening from 1.0 with width 1.2, a right opening starting at 3.2, and f1 = 0.02. In wall-centred coordinates the gap runs from -0.3 to 0.7, and the box reaches 0.5 + 0.16 = 0.66 either side of its origin, which is presumably the middle of the gap, so to about 0.86. The present expression puts the dimension points at 2.72 plus m_fLeftRightLen, and the line another 0.12 further out. That is nearly two metres off the picture.

The remedy is to measure from the right opening's edge: -0.5f * fB + fRightHoleX + f1. With the same input the points land at 0.72 and the line at 0.84, just inside the box. It also mirrors the way the split thickness string sits inside the left opening, so the parts read on one side of the strip and the total on the other. I considered widening the box until it contains the old position instead, but that would turn a detail of the strip into a view of half the wall.

The horizontal string across the gap is complete in its parts: clearance, bars, clearance. What it lacks is the width of the gap itself. I want a second string outside it running from the left opening's right edge to the right opening's left edge. For the example it measures 1.0. The vertical section already uses a convention for this at its base, where the full thickness follows 4 * f1 beyond the split string, so I follow the same step.

That second string needs space. The first one has its points f1 outside the face and its line 6 * f1 beyond them, so at 7 * f1, against a box that allows 6 * f1 past the wall and outer leaf. The new line falls at 11 * f1. Raising the allowance to 10 * f1 keeps the same relation between the outermost line and the box. The view does grow by 4 * f1 on both sides across the thickness, because the box is symmetric, and anyone placing it tightly on a sheet will notice that. I think it is better than crowding the total against the crop.

In the vertical section, the bottom thickness string draws from the -Y face to fdd in, then jumps to the mirrored point and draws to the +Y face. The middle segment between the two is simply never marked. With fA = 0.2 and fdd = 0.035, the string shows 0.035 and 0.035 and leaves 0.13 for the reader to subtract from the total below. Marking that middle part from where the first segment ends gives 0.035, 0.13, 0.035, which adds up to 0.2. The two existing segments keep their end points.

The height string is where most of the work lies. It has four branches, chosen by whether the interval is 200 and whether juli equals the interval within a millimetre. Each branch spells out its own MarkInter calls, and the pair of 0.2 segments for other intervals is written twice. The only real differences are which end pieces join the labelled run and how many intervals that run therefore has.

One of those branches can produce a segment that does not exist. When the interval is not 200 and juli differs from it, the run has nHengCount - 1 intervals, and with nHengCount at 1 that is zero. Take nInterval = 150, nHengCount = 1 and juli = 0.125: the code marks from firstZ to the same firstZ with the text "150x0". That needs a low wall, so it is probably rare, but a zero-length dimension is meaningless on the drawing and may well be refused when the dimension is created.

I could guard only that branch, but the overall height has to sit after all four, and the rule is easier to trust when stated once. So I compute two facts, whether the fixed rows join and whether the end gaps join, and add two intervals to the run for each. The fixed rows are marked separately when they do not join, the run is marked when it has at least one interval, and the juli gaps follow when they do not join.

The four cases must come out as before. With interval 200, nHengCount = 9 and juli = 0.2, both join, so the run is 8 + 2 + 2 and the label is still "200x12". With juli = 0.15 only the rows join, giving "200x10" and then two segments of 0.15. With interval 150 and an uneven remainder there are two 0.2 segments, a run of nHengCount - 1, and two juli segments, exactly the present order. The low-wall input now gives 0.2, 0.2, 0.125, 0.125 and no "150x0". The closing 0.055 follows in all cases.

After that string I want the outer one: wall height from 0 to fC, then the length from fC to fC + fUpWidth. The view is already laid out for that extra length, since the top dimensions stand above fC + fUpWidth, yet nothing in the height direction states it. I skip the second piece when fUpWidth is a millimetre or less, since otherwise I would introduce the very zero-length segment I am removing. I take the height from fC directly rather than from the end of the inner string, so a string that fails to close becomes visible as a mismatch.

I leave both method signatures and return values alone. Other code reaches this class through TGsGlobal.States.GraphGroup, and nothing here asks a caller to pass anything new. I also leave the juli gaps where they are, after the run; whether that matches the bar positions in the model is a separate question, and I see no ground in these lines for moving them. Two summary comments and several inline ones describe what is dimensioned, so they have to change along with the code.

A test would need to record the MarkInter arguments, because the outcome is geometry inside a Revit view. I would pin the four combinations of interval and juli with their labels and end heights, the low-wall case without an empty run, the outer height string with fUpWidth at zero and above zero, the three bottom segments summing to fA, and the horizontal section's thickness points lying f1 past the right opening's edge. The crop itself is worth a look in a real project, since how far dimensions may stand outside the box probably depends on how the view is set up.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Draws a horizontal section through the wall between the two openings, dimensions the
-        /// wall thickness and the bar layout across the gap, and tags two bars. Returns false when
+        /// wall thickness, the bar layout across the gap and the whole gap, and tags two bars. The
+        /// overall thickness stands inside the right opening. Returns false when
         /// the element is not exactly a FamilyInstance (the type test rejects subclasses) or when
         /// the wall size lookup fails; the outer-leaf and opening lookups are not checked.
         /// </summary>
@@ -198,9 +199,9 @@
             pBox.Transform = myT1;
             float f1 = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             // Half-extents of the box: along X, half the gap plus 8*f1; across Y, half the
-            // thickness plus the outer-leaf fWidth and fLeft plus 6*f1 of room for dimensions; in
-            // depth, half of one bar interval.
-            UserToDevice(0.5f * (fRightHoleX - fLeftHoleX - fLeftHoleWid) + 8 * f1, 0.5f * fA + fWidth + fLeft + 6 * f1, ref r2, ref r4);
+            // thickness plus the outer-leaf fWidth and fLeft plus 10*f1 of room for the two
+            // dimension strings; in depth, half of one bar interval.
+            UserToDevice(0.5f * (fRightHoleX - fLeftHoleX - fLeftHoleWid) + 8 * f1, 0.5f * fA + fWidth + fLeft + 10 * f1, ref r2, ref r4);
             UserToDevice(0.5f * nInterval1 * 0.001f, ref r3);
             pBox.Min = new XYZ(-r2, -r4, -r3);
             pBox.Max = new XYZ(r2, r4, r3);
@@ -219,9 +220,10 @@
             float firstX, firstY, firstZ;
             float secondX, secondY, secondZ;
 
-            // The overall thickness dimension sits beyond the wall's X end by m_fLeftRightLen plus
-            // 11*f1, with its line offset a further 6*f1 outward.
-            firstX = 0.5f * fB + f1 + TEleSteelWall.m_fLeftRightLen + 10f * f1;
+            // The overall thickness dimension sits f1 inside the right opening, with its line
+            // offset a further 6*f1 away from the gap. That keeps it within the 8*f1 the box
+            // leaves beside the gap, opposite the split thickness string at the left opening.
+            firstX = -0.5f * fB + fRightHoleX + f1;
             firstY = -0.5f * fA;
             firstZ = fZ;
             secondX = firstX;
@@ -282,6 +284,14 @@
             this.MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                 firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
 
+            // Outer string, 4*f1 further from the -Y face: the whole gap between the openings.
+            firstY -= 4 * f1;
+            secondY = firstY;
+            firstX = -0.5f * fB + fLeftHoleX + fLeftHoleWid;
+            secondX = -0.5f * fB + fRightHoleX;
+            this.MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
+                firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
+
             // Entries 4 and 10 of m_pDownWindowSteels, when present, are tagged outside the +Y
             // face. The first tag sits half an interval past the first bar centre and the second
             // at the last bar centre.
@@ -304,8 +314,9 @@
 
         /// <summary>
         /// Draws a vertical section through the pier left of the left opening (bLeft) or right of
-        /// the right opening. It dimensions the thickness at the bottom and top and the vertical
-        /// chain of distribution bars. Returns false on the same element and size failures as the
+        /// the right opening. It dimensions the thickness at the bottom and top, the vertical
+        /// chain of distribution bars and, in an outer string, the wall height and the m_fUpLen
+        /// length above it. Returns false on the same element and size failures as the
         /// mid section, or when the chosen pier is narrower than 0.4.
         /// </summary>
         public bool DrawWallVertSectForTwoHole(Element pEle, int iSectNo, bool bLeft)
@@ -456,9 +467,9 @@
             float firstX, firstY, firstZ;
             float secondX, secondY, secondZ;
 
-            // Bottom dimensions run f1 below the base: from the -Y face to fdd in, then from the
-            // mirrored point fdd in from the +Y face to that face. The full thickness follows 4*f1
-            // lower.
+            // Bottom dimensions run f1 below the base in three chained segments: from the -Y face
+            // to fdd in, across to the mirrored point fdd in from the +Y face, and on to that
+            // face. The full thickness follows 4*f1 lower.
             firstX = fLeftX;
             firstY = -0.5f * fA;
             firstZ = -f1;
@@ -467,7 +478,11 @@
             secondZ = firstZ;
             MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                 firstX, firstY, firstZ - 6 * f1, secondX, secondY, secondZ - 6 * f1, null);
-            firstY = -(-0.5f * fA + fdd);
+            firstY = secondY;
+            secondY = -(-0.5f * fA + fdd);
+            MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
+                firstX, firstY, firstZ - 6 * f1, secondX, secondY, secondZ - 6 * f1, null);
+            firstY = secondY;
             secondY = 0.5f * fA;
             MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                 firstX, firstY, firstZ - 6 * f1, secondX, secondY, secondZ - 6 * f1, null);
@@ -524,77 +539,66 @@
             MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                 firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
             firstZ = secondZ;
-            // When juli equals the interval within 1 mm, the end gaps join the run. At 200 spacing
-            // this gives one labelled run of nHengCount+3 intervals: in the 2.655 example,
-            // "200x12" spans 2.4, and 0.2 + 2.4 + 0.055 closes exactly at fC. At other spacings,
-            // two 0.2 segments come before a run of nHengCount+1 intervals.
-            if (Math.Abs(juli - 0.001f * nInterval) < 0.001)
-            {
-                if (Math.Abs(0.2f - 0.001f * nInterval) < 0.001)
-                {
-                    text = nInterval.ToString() + "x" + (nHengCount - 1 + 2 + 2).ToString();
-                    secondZ = firstZ + 0.001f * nInterval * (nHengCount - 1 + 2 + 2);
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, text);
-                }
-                else
+            // The labelled run has nHengCount-1 intervals, plus two when the fixed 0.2 rows match
+            // the interval and two more when the juli gaps do, each within 1 mm. Rows that do not
+            // match are dimensioned before the run, and gaps that do not match after it. In the
+            // 2.655 example both join: "200x12" spans 2.4, and 0.2 + 2.4 + 0.055 closes exactly at
+            // fC. For fC = 2.555, juli is 0.15 and only the rows join: "200x10" spans 2.0, so
+            // 0.2 + 2.0 + 0.3 + 0.055 = 2.555.
+            bool bRowsJoin = Math.Abs(0.2f - 0.001f * nInterval) < 0.001;
+            bool bGapsJoin = Math.Abs(juli - 0.001f * nInterval) < 0.001;
+            int nRunCount = nHengCount - 1;
+            if (bRowsJoin) nRunCount += 2;
+            if (bGapsJoin) nRunCount += 2;
+            if (!bRowsJoin)
+            {
+                for (int i = 0; i < 2; i++)
                 {
                     secondZ = firstZ + 0.2f;
                     MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                         firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
                     firstZ = secondZ;
-                    secondZ = firstZ + 0.2f;
+                }
+            }
+            // A low wall can leave no interval for the run, which then gets no dimension.
+            if (nRunCount > 0)
+            {
+                secondZ = firstZ + 0.001f * nInterval * nRunCount;
+                text = nInterval.ToString() + "x" + nRunCount.ToString();
+                MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
+                    firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, text);
+                firstZ = secondZ;
+            }
+            if (!bGapsJoin)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    secondZ = firstZ + juli;
                     MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                         firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
                     firstZ = secondZ;
-                    secondZ = firstZ + 0.001f * nInterval * (nHengCount - 1 + 2);
-                    text = nInterval.ToString() + "x" + (nHengCount - 1 + 2).ToString();
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, text);
                 }
             }
-            else 
-            {
-                // When juli differs from the interval, the labelled run is followed by two juli
-                // segments. For example, fC = 2.555 gives nHengCount 9 and juli 0.15; at 200
-                // spacing "200x10" spans 2.0, so 0.2 + 2.0 + 0.3 + 0.055 = 2.555. At other
-                // spacings, two 0.2 segments come first and the run has nHengCount-1 intervals.
-                if (Math.Abs(0.2f - 0.001f * nInterval) < 0.001)
-                { 
-                    secondZ = firstZ + 0.001f * nInterval * (nHengCount - 1 + 2);
-                    text = nInterval.ToString() + "x" + (nHengCount - 1 + 2).ToString();
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, text);
-                }
-                else 
-                {
-                    secondZ = firstZ + 0.2f;
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
-                    firstZ = secondZ;
-                    secondZ = firstZ + 0.2f;
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
-                    firstZ = secondZ;
-                    secondZ = firstZ + 0.001f * nInterval * (nHengCount - 1);
-                    text = nInterval.ToString() + "x" + (nHengCount - 1).ToString();
-                    MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                        firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, text);
-                }
+            // A closing segment of 0.035 + 0.02 ends the chain at the top.
+            secondZ = firstZ + 0.035f + 0.02f;
+            MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
+                firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
+
+            // Outer string, 4*f1 further from the -Y face: the wall height fC, taken directly and
+            // not from the chain above, then the length fUpWidth over the wall top if there is one.
+            firstY -= 4 * f1;
+            secondY = firstY;
+            firstZ = 0;
+            secondZ = fC;
+            MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
+                firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
+            if (fUpWidth > 0.001f)
+            {
                 firstZ = secondZ;
-                secondZ = firstZ + juli;
+                secondZ = fC + fUpWidth;
                 MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
                     firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
-                firstZ = secondZ;
-                secondZ = firstZ + juli;
-                MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                    firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
-            }
-            // A closing segment of 0.035 + 0.02 ends the chain at the top.
-            firstZ = secondZ;
-            secondZ = firstZ + 0.035f + 0.02f;
-            MarkInter(t1, pEle, firstX, firstY, firstZ, secondX, secondY, secondZ,
-                firstX, firstY - 6 * f1, firstZ, secondX, secondY - 6 * f1, secondZ, null);
+            }
             // Clearing m_pView detaches later canvas drawing from this view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
             return true;
